The bundle fixes its context, its fourteen stages and its shared state at construction. A caller who wants an existing bundle with only part of it different has to read every other reference back and pass all sixteen arguments again. Make it possible to get a new bundle from an existing one with just one related group replaced: context and state, record stages, state-carrying stages, packet stages, message stages, or entry and item list stages. The existing bundle must stay as it was, and everything outside the chosen group must be the same objects. Existing construction and getters keep working unchanged.

The header comment describes the class well: one yxnba context, fourteen stage objects and one ynbmq travel together, the constructor stores each argument once, and the private setters keep the references fixed from outside. That is a sound design for something handed around as a unit. It also means there is only one way to get a bundle that differs in a single respect, which is to call the constructor with all sixteen references.

Take a bundle b whose wzxxj is c1 and whose rrpeg is s1. Today, to run the same stages against c2 and s2, I have to write a constructor call that passes c2, then fourteen getters read from b in the right order, then s2. The result is correct, but fourteen of the sixteen arguments say nothing except "as before". With the new method I write b.WithContext(c2, s2). The result returns c2 from wzxxj and s2 from rrpeg, and its cnate, tgoto and the other stages are the very objects b holds.

I don't want to overstate the danger of the long call. The stage types differ in their generic arguments, so swapping two of them by accident should be caught when the code is built. The real cost is that the call hides what is different, and that every place which varies a bundle has to repeat the whole list and change along with it whenever the list changes.

The simplest answer would be to make the setters public. I reject that because the comment promises that references stay fixed from outside, and a bundle that travels between several holders relies on it. If one holder replaced pmwgv in place, every other holder would suddenly work with a different packet list stage. Returning a new object keeps the promise and still gives the caller what it needs.

The next candidate is one method per stage. That would be fourteen methods plus two more, and it would ignore what the type arguments say. The converter goes from psikz of lvhqj to psikz of hppwe, pmwgv takes that list and qrffj takes single hppwe values. Somebody replacing that route almost certainly replaces it as a whole, and a method that names the three together makes it hard to forget one. So I follow the types and offer groups.

The groups fall out as follows. The record, fragment and batch stages lead from a ypcyd to lvhqj values. The group, resource and state stages are the ones whose state types the ynbmq holds. The converter, packet list and packet stages form the hppwe route. The message list stage goes with the item and fragment item stages that end in the same psikz of asfdp. The last two stages work on lists of vfjzj and tqnle. Each stage appears in exactly one group, so there is never a question of which method to use.

The shared state needs more thought than the stages, because it is the one member that is meant to carry values. If WithContext took only a context, the new bundle would silently keep the old ynbmq and two contexts would work on the same state. I therefore make the state a required argument there. A caller who really wants to share it passes the current rrpeg, and the sharing is then visible at the call.

The same reasoning applies to WithStateStages. The comment on rrpeg says it holds one value of the state types used by mrajx, ecfgv and synvk, so replacing those stages raises the question of whether the values left by the old ones still fit. I can't answer that for every stage, so the method asks for the state as well. This makes rrpeg the only reference that belongs to two groups, and I say so in the header.

For the implementation I have two choices: call the constructor with sixteen arguments inside each method, or take a shallow clone and assign the few references that differ. The first moves the noise into this class six times over. With MemberwiseClone each method shows only what it changes, and the private setters are usable on the clone because it is the same class. A reference added to the bundle later is carried along without touching any of the methods.

A shallow clone is exactly right here and not a shortcut. The bundle consists of references that belong to others, and the kept ones must be the same objects. Cloning the stages themselves would be wrong, since a stage might hold something of its own. The consequence worth stating is that after WithPacketStages, for instance, both bundles point to the same ynbmq. I put that in the comments of the methods which keep the state, so nobody mistakes the new bundle for an independent run.

Null arguments get no special treatment. The methods assign what they are given, so a null passed for converter comes back as null from hoeqj on the new bundle, and the old bundle still returns its own converter. Whether a particular stage may be absent is a decision for whoever uses the bundle, and a container of references is not the place to settle it.

Calls can be chained: b.WithRecordStages(r, f, g).WithListStages(e, i) gives a bundle with five replaced stages, and the intermediate object is simply dropped. The order doesn't matter for groups that don't overlap. It does matter for the two methods that take the state, where the later call wins. That is what a reader would expect from left to right, so I don't think it needs its own warning.

The header has to change along with this. It says at present that the class has no logic, and that stops being accurate once it can produce variants of itself. I replace that remark with a short account of the With methods and of how the groups are chosen. The statements about the constructor and the private setters remain true and stay, as does the example of how the stages line up.

A test should build a bundle from sixteen distinguishable objects and call each method once. For every call it should check by reference that the replaced getters return the new arguments, that all other getters return the originals, that the result is a different object, and that the first bundle is unchanged. One further case should pass the current rrpeg to WithContext and confirm that both bundles then return the same ynbmq. As far as existing callers go, this only adds members, so they should need no change.

@@ -1,8 +1,14 @@
 /*
  * Bundles a yxnba context, fourteen stage objects (eleven vsckm, two jfpio and one kgbsq) and one
- * ynbmq shared state into a single object so they travel together. It has no logic: the
- * constructor stores each argument once, and the private setters keep the references fixed from
- * outside. The generic arguments show how the stages line up. For example, the record stage's last
+ * ynbmq shared state into a single object so they travel together. The constructor stores each
+ * argument once, and the private setters keep the references fixed from outside. The With methods
+ * never change the bundle they are called on: each returns a new bundle in which one related group
+ * of references is replaced, while all others are the same objects as before. The groups follow
+ * the type arguments, so stages that feed each other or work on the same lists are replaced
+ * together. Each stage is in exactly one group; the ynbmq is in two, because it goes with the
+ * context as well as with the stages whose state types it holds.
+ *
+ * The generic arguments show how the stages line up. For example, the record stage's last
  * argument ends in psikz<urpyx<byte>>, the fragment stage takes urpyx<byte> and ends in
  * psikz<lvhqj>, and the batch stage takes psikz<lvhqj>.
  */
@@ -47,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Returns a bundle with the same fourteen stages for another context. The shared state has
+		/// to be given too, because keeping the old one unasked would let two contexts work on the
+		/// same ynbmq.
+		/// </summary>
+		/// <param name="context">Returned by wzxxj of the new bundle.</param>
+		/// <param name="sharedState">
+		/// Returned by rrpeg of the new bundle; pass the current rrpeg to share it on purpose.
+		/// </param>
+		/// <returns>A new bundle; this one keeps its context and state.</returns>
+		public fcklb WithContext(yxnba context, ynbmq sharedState)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.wzxxj = context;
+			result.rrpeg = sharedState;
+			return result;
+		}
+
+		/// <summary>
 		/// Takes a ypcyd; the urpyx&lt;byte&gt; inside its last type argument is the input type of
 		/// tgoto.
 		/// </summary>
@@ -93,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Returns a bundle in which the stages that lead from a ypcyd to lvhqj values (cnate, tgoto
+		/// and oyxuf) are replaced. They are given together because the output type of each is what
+		/// the next one works on.
+		/// </summary>
+		/// <returns>
+		/// A new bundle that shares the context, the state and the other stages with this one.
+		/// </returns>
+		public fcklb WithRecordStages(vsckm<ypcyd, rxwev.rpnbt, sdecp, zeodo<mqfmi<rxwev.rpnbt, psikz<urpyx<byte>>>>> recordStage, vsckm<urpyx<byte>, rfnsf.bsgrh, sdecp, mqfmi<rfnsf.bsgrh, psikz<lvhqj>>> fragmentStage, vsckm<psikz<lvhqj>, lvhqj, sdecp, mqfmi<lvhqj, psikz<lvhqj>>> batchStage)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.cnate = recordStage;
+			result.tgoto = fragmentStage;
+			result.oyxuf = batchStage;
+			return result;
+		}
+
+		/// <summary>
 		/// Its second argument, gqore&lt;vfjzj&gt;, is the type of ynbmq.ebibe; its vfjzj output
 		/// type is the input of ecfgv, and a psikz of it is the input of qysza.
 		/// </summary>
@@ -140,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Returns a bundle in which the stages whose state types ynbmq holds (mrajx, ecfgv and
+		/// synvk) are replaced. The state is given with them, since values left by the old stages
+		/// need not suit the new ones.
+		/// </summary>
+		/// <param name="groupStage">Returned by mrajx of the new bundle.</param>
+		/// <param name="resourceStage">Returned by ecfgv of the new bundle.</param>
+		/// <param name="stateStage">Returned by synvk of the new bundle.</param>
+		/// <param name="sharedState">
+		/// Returned by rrpeg of the new bundle; pass the current rrpeg to go on with its values.
+		/// </param>
+		/// <returns>A new bundle; this one keeps its stages and state.</returns>
+		public fcklb WithStateStages(vsckm<lvhqj, gqore<vfjzj>, sdecp, mqfmi<gqore<vfjzj>, psikz<vfjzj>>> groupStage, jfpio<vfjzj, mnqcw, mqfmi<mnqcw, psikz<tqnle>>> resourceStage, jfpio<tqnle, rspyc.cshgc, mqfmi<rspyc.cshgc, psikz<tqnle>>> stateStage, ynbmq sharedState)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.mrajx = groupStage;
+			result.ecfgv = resourceStage;
+			result.synvk = stateStage;
+			result.rrpeg = sharedState;
+			return result;
+		}
+
+		/// <summary>
 		/// Works on psikz&lt;asfdp&gt;, the list type that qrffj, bfywd and drqiv end in; like most
 		/// stages here, its second argument is xdnbv.
 		/// </summary>
@@ -195,6 +258,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a bundle in which the hppwe route (hoeqj, pmwgv and qrffj) is replaced. The
+		/// converter yields the list that the packet list stage takes, and the packet stage takes
+		/// the single values, so the three are given together.
+		/// </summary>
+		/// <returns>
+		/// A new bundle that shares the context, the state and the other stages with this one.
+		/// </returns>
+		public fcklb WithPacketStages(kgbsq<psikz<lvhqj>, psikz<hppwe>> converter, vsckm<psikz<hppwe>, xdnbv, sdecp, zeodo<mqfmi<xdnbv, psikz<hppwe>>>> packetListStage, vsckm<hppwe, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> packetStage)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.hoeqj = converter;
+			result.pmwgv = packetListStage;
+			result.qrffj = packetStage;
+			return result;
+		}
+
 		public vsckm<tqnle, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> bfywd
 		{
 			get
@@ -219,6 +299,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a bundle in which rckid and the two stages that turn a tqnle or an lvhqj into the
+		/// psikz&lt;asfdp&gt; it works on (bfywd and drqiv) are replaced. The third stage ending in
+		/// that list, qrffj, belongs to WithPacketStages.
+		/// </summary>
+		/// <returns>
+		/// A new bundle that shares the context, the state and the other stages with this one.
+		/// </returns>
+		public fcklb WithMessageStages(vsckm<psikz<asfdp>, xdnbv, sdecp, zeodo<mqfmi<xdnbv, psikz<asfdp>>>> messageListStage, vsckm<tqnle, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> itemStage, vsckm<lvhqj, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> fragmentItemStage)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.rckid = messageListStage;
+			result.bfywd = itemStage;
+			result.drqiv = fragmentItemStage;
+			return result;
+		}
+
 		public vsckm<psikz<vfjzj>, xdnbv, sdecp, mqfmi<xdnbv, psikz<vfjzj>>> qysza
 		{
 			get
@@ -241,6 +338,21 @@
 			{
 				this.itemListStage = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a bundle in which the stages that take and yield whole lists of vfjzj and tqnle
+		/// (qysza and tulqr) are replaced.
+		/// </summary>
+		/// <returns>
+		/// A new bundle that shares the context, the state and the other stages with this one.
+		/// </returns>
+		public fcklb WithListStages(vsckm<psikz<vfjzj>, xdnbv, sdecp, mqfmi<xdnbv, psikz<vfjzj>>> entryListStage, vsckm<psikz<tqnle>, xdnbv, sdecp, mqfmi<xdnbv, psikz<tqnle>>> itemListStage)
+		{
+			fcklb result = (fcklb)this.MemberwiseClone();
+			result.qysza = entryListStage;
+			result.tulqr = itemListStage;
+			return result;
 		}
 
 		/// <summary>
